When a request for another player's finals teams times out, the panel closes with only a failure tip, even if that player's teams were received earlier in the session. Show the earlier teams instead and tell the user how many seconds old they are. With nothing earlier, keep today's behaviour.

ConnectStart opens the wait dialog and schedules ConnectTimeOut for ten seconds later. When that fires, it hides LeagueEnemyTeamPanel and WaitDialogEx and shows the tip 获取数据失败, whatever LeagueMgr already holds for ActorID. On a poor connection the user loses the whole panel, although an older answer for the same player may be sitting in EnemyTeamData, with its arrival time in EnemyShowTime.

I put the fallback in the timeout handler rather than drawing old teams as soon as the request goes out. Old data then appears only once fresh data has failed to arrive, and its age can be stated at that moment. Both dictionaries must contain the player, because the teams come from one and the age from the other. ShowTeamInfo does the drawing, so the old teams look like any others. The stored time is left alone: an old reply must not pass for a new one the next time the panel opens. The comment above the Invoke call says the timeout always closes the panel, so it has to change too.

Suppose a reply for player 7 is stored at second 100 and a new request goes out at 130 without an answer. At 140 the present lines close both dialogs and show 获取数据失败. The new lines keep the panel, draw the stored teams, close only the wait dialog and report data from 40 seconds ago. For player 8, with no stored reply, both versions close both dialogs and show the same plain tip.

A test should pin down both outcomes, and that EnemyShowTime is unchanged after the fallback. ActorID is static and FinalPlayerItem assigns it, so the handler looks up whichever player is current when it fires. The wait dialog probably stops the user from closing the panel or picking someone else meanwhile, but that still has to be checked, since the fallback would otherwise draw into a closed panel.

@@ -48,14 +48,27 @@
 	void ConnectStart()
 	{
 		MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true, 0);
-		// If no matching reply arrives within 10 seconds, ConnectTimeOut closes this panel and the
-		// wait dialog; ConnectSuccess cancels this pending call.
+		// If no matching reply arrives within 10 seconds, ConnectTimeOut closes the wait dialog and
+		// shows an older cached reply for this player, or closes this panel too when there is none;
+		// ConnectSuccess cancels this pending call.
 		Invoke("ConnectTimeOut", 10.0f);
 	}
 
 	void ConnectTimeOut()
 	{
 		//处理超时
+		// An older reply for this player is still worth showing, as long as its age is made clear.
+		// EnemyShowTime is left as it is, so the old reply does not count as a fresh one.
+		if(LeagueMgr.Intance.EnemyTeamData.ContainsKey(ActorID) && LeagueMgr.Intance.EnemyShowTime.ContainsKey(ActorID))
+		{
+			int age = (int)Time.time - LeagueMgr.Intance.EnemyShowTime[ActorID];
+			ShowTeamInfo();
+			MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
+			Tips.SetTipsText(string.Format("获取数据失败，显示{0}秒前的数据", age),"ConnectTimeOut");
+			return;
+		}
+
+		// Nothing to fall back on: close the panel together with the wait dialog.
 		MainPanelMgr.Instance.HideDialog("LeagueEnemyTeamPanel", true);
 		MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
 		Tips.SetTipsText("获取数据失败","ConnectTimeOut");
